A member's sickness does not hold up once anything else happens to the party. With several members ill, one can lose health at double speed while another loses none. Resting in town stops the illness, but the bar and icon still look sick. A broken arm hides the illness name for good, and catching typhoid late can shorten dysentery.

Each illness should run its own course: steady health loss however many are ill, the longer of two illnesses counting, the illness name back once a broken arm message ends, and a rest that visibly cures at once.

The trouble starts with how much one string is asked to carry. The text of a member's label is at once what the player reads, the name of the illness, the note about a broken arm and the flag for being dead. FlipEvent writes "BROKEN ARM" into it, Typhoid and Dysentery write their names into it, and the death branch writes "DEAD", which later checks compare against. Whichever writer comes last wins, and whatever was there before is lost.

The second cause is the timer. sickBlinkTime is a single field, but it is counted down inside the loop over members, once for each sick member in each frame. Whoever happens to bring it to zero takes the point of damage and resets it. With one sick member that gives one health per blinkLength. With two, the timer runs twice as fast and the damage lands on whoever's turn it is.

An example shows how uneven that gets. Take blinkLength at 0.25, a frame time of 1/64 second, and members 0 and 1 both sick with the timer just reset. It takes sixteen subtractions to reach zero, two happen per frame, and the sixteenth always falls in member 1's turn. Member 1 loses a point every eight frames, about 8 health per second, and member 0 loses nothing. At another frame rate the hits may alternate, so the outcome depends on the machine.

The cure is to count the timer down once per frame, ahead of the loop, and remember in a local sickTick whether it expired. Every member whose dudeSick is above zero then takes the same tick. In the same example both members lose one point every sixteen frames, which is 4 per second each, or about 20 health over five seconds of typhoid. The rate for a single sick member stays what it is today.

I consider giving each member a separate blink timer instead. It would also fix the rate, but the labels would flash out of step with one another, and the public sickBlinkTime field would lose its meaning. Keeping the one field and ticking everyone together is simpler. The cost is that a new infection still resets the timer, so someone already ill may wait up to one extra blinkLength for the next point. I accept that, because the reset is what makes the message and the sickness flash start together.

The timer now also runs when nobody is sick. That is harmless: the tick only acts on members with sickness left, and an infection sets the timer back to blinkLength anyway, so a new patient never inherits a nearly expired one.

For the label I keep the facts separately: dudeDead, dudeIllness and dudeInjury, one entry per member, beside the existing dudeSick. ShowLabel turns them into text, with death first, then the injury, then the illness, then nothing. I use null for "no illness" and "no injury", so freshly created arrays are already correct and Awake only has to allocate them. The words on screen are the same as now, so anything that reads the label for "DEAD" still finds it.

The broken arm case follows from that. Today, if a member with dysentery breaks an arm, the label changes to "BROKEN ARM", and when the message expires the clearing code skips that member because dudeSick is still above zero. The wrong text then stays until the illness ends. With the injury stored on its own, the expiry step drops it and calls ShowLabel, which brings "DYSENTERY" back. If the illness ends while the injury message is still up, the injury text now stays until that message is over, where today it is wiped early.

The order matters the other way round too. If a member with a fresh broken arm catches typhoid before the first message expires, an injury that always outranks the illness would hide the news just announced. So Infect clears the injury before it calls ShowLabel, and the label agrees with the event text, as it does today.

A second illness needs a rule as well. Typhoid sets dudeSick to 5 outright, so a member with 8 seconds of dysentery left is better off for catching it. Taking the larger of the remaining time and the new time leaves 8 there, and dysentery caught during typhoid still gives 10. Adding the two would be another option, but it would make unlucky runs a good deal harsher, and nothing here suggests that is wanted. The label shows the newer name, because that is what the message reports.

Resting has its own gap. RestEvent sets dudeSick to zero directly, while the return to the "Healthy" animations happens only inside the branch that requires dudeSick to be above zero at the start of the frame. That branch never runs for someone cured by rest, so bar and icon keep the "Sick" animation. Moving the recovery steps into Recover and calling it from both places closes this. I call it only for members who are actually sick, after the bar is truncated, which matches the order in which the bar is handled elsewhere. A sick member at 40 health then goes to 70, with an empty label and healthy art straight away.

Typhoid and Dysentery differ only in name, duration and message, so both now pass through Infect. I leave the random pick and its redraw as they are, apart from asking dudeDead rather than the label, so the odds of who falls ill do not move. FuckRuins calls Dysentery and upsideDown calls FlipEvent, both without arguments, and those signatures stay put.

Death stays guarded against running twice, now through dudeDead. It also clears the illness name, so no dead member carries a leftover one. A member can recover and die in the same frame if the last tick takes the last point of health: Recover plays the healthy animation first, then the death branch overrides label, bar and icon, which is the same sequence as today.

A test should pin the rate first: two members ill at once, stepped at a fixed frame time, must lose equal health, and the same amount as one member ill alone. After that I want a broken arm during dysentery, checking the label before and after the message expires; typhoid caught with 8 seconds of dysentery left, still leaving 8; and a rest while sick, checking that label, bar and icon are all healthy at once. The animation checks probably need a running scene, so those may have to be done by hand.

@@ -3,8 +3,8 @@
  * labels, a draining food supply, timed event messages, and which world zones are active.
  * Location, ruin, water and load-zone triggers call its public methods, which change health, food
  * or sickness and start a blinking message. Update runs the timers, drains food or health, clears
- * expired messages and detects deaths. A member label reading "DEAD" is the death flag every
- * method checks. When all five are dead, Explode ends the run.
+ * expired messages and detects deaths. Each member's death, illness and injury are stored on
+ * their own; the member label only displays them. When all five are dead, Explode ends the run.
  */
 using UnityEngine;
 
@@ -25,6 +25,18 @@
     /// Update.
     /// </summary>
     private float[] dudeSick;
+    /// <summary>
+    /// Name of the illness each member has, or null while the member is not sick.
+    /// </summary>
+    private string[] dudeIllness;
+    /// <summary>
+    /// Injury shown in place of the illness until the event message expires, or null for none.
+    /// </summary>
+    private string[] dudeInjury;
+    /// <summary>
+    /// Set once when a member dies and never cleared during the run.
+    /// </summary>
+    private bool[] dudeDead;
 
     public SpriteText eventText;
     public float eventDisplayTime;
@@ -34,6 +46,10 @@
     /// and for each health drain tick while starving or sick.
     /// </summary>
     public float blinkLength = 0.25f;
+    /// <summary>
+    /// Seconds until the next sickness tick, which flashes the label of every sick member and
+    /// costs each of them 1 health.
+    /// </summary>
     public float sickBlinkTime;
 
     public float foodBlinkTime;
@@ -105,6 +121,9 @@
         // Sickness timers cover five members, matching the fixed loops in Update, so the other
         // member arrays need at least five entries.
         dudeSick = new float[5];
+        dudeIllness = new string[5];
+        dudeInjury = new string[5];
+        dudeDead = new bool[5];
 
         foreach (SpriteText text in dudeText)
         {
@@ -203,16 +222,19 @@
         if (eventDisplayTime > 0)
             eventDisplayTime -= Time.deltaTime;
 
-        // After a message expires, labels are cleared except for sick members, who keep their
-        // illness name, and the dead.
+        // After a message expires, injuries are dropped from the labels, which brings back the
+        // illness name of a member who is still sick.
         if (eventDisplayTime <= 0)
         {
             eventText.Text = string.Empty;
 
             for (int i = 0; i < 5; i++)
             {
-                if (dudeSick[i] <= 0 && dudeText[i].Text != "DEAD")
-                    dudeText[i].Text = string.Empty;
+                if (dudeInjury[i] != null)
+                {
+                    dudeInjury[i] = null;
+                    ShowLabel(i);
+                }
             }
         }
         else
@@ -232,7 +254,7 @@
 
                 for (int i = 0; i < 5; i++)
                 {
-                    if (dudeText[i].Text != "DEAD")
+                    if (!dudeDead[i])
                     {
                         dudeText[i].gameObject.SetActive(active);
                     }
@@ -240,46 +262,44 @@
             }
         }
 
-        // sickBlinkTime is one timer shared by all sick members and is counted down once per sick
-        // member each frame.
+        // sickBlinkTime is counted down once per frame, outside the loop, so every sick member
+        // takes the same tick however many are ill.
+        if (sickBlinkTime > 0)
+            sickBlinkTime -= Time.deltaTime;
+
+        bool sickTick = sickBlinkTime <= 0;
+
+        if (sickTick)
+            sickBlinkTime = blinkLength;
+
         for (int i = 0; i < 5; i++)
         {
             if (dudeSick[i] > 0)
             {
                 dudeSick[i] -= Time.deltaTime;
 
-                if (sickBlinkTime > 0)
-                    sickBlinkTime -= Time.deltaTime;
-
-                if (sickBlinkTime <= 0)
+                if (sickTick)
                 {
-                    sickBlinkTime = blinkLength;
                     dudeText[i].gameObject.SetActive(dudeText[i].gameObject.active ? false : true);
-                    // A sick member loses 1 health per blink, so with one member sick at 0.25,
-                    // dysentery's 10 seconds cost about 40 health and typhoid's 5 about 20.
+                    // Each sick member loses 1 health per tick, so at 0.25 dysentery's 10 seconds
+                    // cost about 40 health and typhoid's 5 about 20.
                     dudeHealth[i]--;
                     dudeHealthBars[i].TruncateRight(dudeHealth[i] / 100f);
                 }
 
-                // When sickness runs out, the label is shown and emptied, and the bar and icon
-                // return to the healthy animation.
                 if (dudeSick[i] <= 0)
-                {
-                    dudeText[i].gameObject.SetActive(true);
-                    dudeText[i].Text = string.Empty;
-					
-					dudeHealthBars[i].PlayAnim("Healthy");
-					dudeIcons[i].PlayAnim("Healthy");
-                }
-            }
-
-			// Death is recorded once, since the "DEAD" label blocks re-entry; zeroing sickness
-			// keeps the sickness branch from touching the label again.
-			if (dudeHealth[i] <= 0 && dudeText[i].Text != "DEAD")
-            {
+                    Recover(i);
+            }
+
+			// Death is recorded once, since dudeDead blocks re-entry; zeroing sickness keeps the
+			// sickness branch from touching the label again.
+			if (dudeHealth[i] <= 0 && !dudeDead[i])
+            {
+                dudeDead[i] = true;
                 dudeSick[i] = 0;
+                dudeIllness[i] = null;
                 dudeText[i].gameObject.SetActive(true);
-                dudeText[i].Text = "DEAD";
+                ShowLabel(i);
 
                 eventText.Text = dudeNames[i] + " is dead.";
                 eventDisplayTime = 3f;
@@ -298,6 +318,58 @@
         }
     }
 
+    /// <summary>
+    /// Writes a member's label from the stored state: death first, then injury, then illness.
+    /// </summary>
+    void ShowLabel(int index)
+    {
+        if (dudeDead[index])
+            dudeText[index].Text = "DEAD";
+        else if (dudeInjury[index] != null)
+            dudeText[index].Text = dudeInjury[index];
+        else if (dudeIllness[index] != null)
+            dudeText[index].Text = dudeIllness[index];
+        else
+            dudeText[index].Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes a member sick and starts the event message; the caller sets the message text.
+    /// </summary>
+    void Infect(int index, string illness, float seconds)
+    {
+        // The newest illness gives the name, but it never shortens one that has longer to run.
+        dudeIllness[index] = illness;
+        dudeSick[index] = Mathf.Max(dudeSick[index], seconds);
+
+        // An injury still on display would hide the illness being announced.
+        dudeInjury[index] = null;
+        ShowLabel(index);
+
+        eventDisplayTime = 4f;
+        // Resets both blink timers so the message and sickness flashes start in step.
+        blinkTime = sickBlinkTime = blinkLength;
+
+        dudeHealthBars[index].TruncateRight(dudeHealth[index] / 100f);
+        dudeHealthBars[index].PlayAnim("Sick");
+        dudeIcons[index].PlayAnim("Sick");
+        audioSource.PlayOneShot(badSound);
+    }
+
+    /// <summary>
+    /// Ends a member's sickness, whether it ran out or was cured by rest.
+    /// </summary>
+    void Recover(int index)
+    {
+        dudeSick[index] = 0;
+        dudeIllness[index] = null;
+        dudeText[index].gameObject.SetActive(true);
+        ShowLabel(index);
+
+        dudeHealthBars[index].PlayAnim("Healthy");
+        dudeIcons[index].PlayAnim("Healthy");
+    }
+
     public void LoadZone(int zoneNum)
     {
         string debugInfo = "Zone: " + zoneNum + ": ";
@@ -356,13 +428,15 @@
         // lands on one who is not.
         int randomIndex = Random.Range(0, 5);
 
-        if (dudeText[randomIndex].Text == "DEAD")
+        if (dudeDead[randomIndex])
         {
             FlipEvent();
             return;
         }
 
-        dudeText[randomIndex].Text = "BROKEN ARM";
+        // Covers any illness name only until the message expires.
+        dudeInjury[randomIndex] = "BROKEN ARM";
+        ShowLabel(randomIndex);
 
         eventText.Text = dudeNames[randomIndex] + " has a broken arm.";
         eventDisplayTime = 4f;
@@ -429,13 +503,15 @@
 
         for (int i = 0; i < 5; i++)
         {
-            if (dudeText[i].Text != "DEAD")
-            {
-                // Healing is capped at 100 and sickness is cancelled: 85 becomes 100, and 40
+            if (!dudeDead[i])
+            {
+                // Healing is capped at 100 and sickness is cured: 85 becomes 100, and 40
                 // becomes 70.
                 dudeHealth[i] = Mathf.Min(dudeHealth[i] + 30, 100);
-                dudeSick[i] = 0;
                 dudeHealthBars[i].TruncateRight(dudeHealth[i] / 100f);
+
+                if (dudeSick[i] > 0)
+                    Recover(i);
             }
         }
         audioSource.PlayOneShot(messageSound);
@@ -445,48 +521,31 @@
     {
         int randomIndex = Random.Range(0, 5);
 
-        if (dudeText[randomIndex].Text == "DEAD")
+        if (dudeDead[randomIndex])
         {
             Typhoid();
             return;
         }
 
-        dudeText[randomIndex].Text = "TYPHOID";
         eventText.Text = "Angry survivors give " + dudeNames[randomIndex] + " typhoid.";
 
-        eventDisplayTime = 4f;
-        // Resets both blink timers so the message and sickness flashes start in step.
-        blinkTime = sickBlinkTime = blinkLength;
-
         // Five seconds of sickness; dysentery uses ten.
-        dudeSick[randomIndex] = 5;
-        dudeHealthBars[randomIndex].TruncateRight(dudeHealth[randomIndex] / 100f);
-		dudeHealthBars[randomIndex].PlayAnim("Sick");
-		dudeIcons[randomIndex].PlayAnim("Sick");
-        audioSource.PlayOneShot(badSound);
+        Infect(randomIndex, "TYPHOID", 5f);
     }
 
     public void Dysentery()
     {
         int randomIndex = Random.Range(0, 5);
 
-        if (dudeText[randomIndex].Text == "DEAD")
+        if (dudeDead[randomIndex])
         {
             Dysentery();
             return;
         }
 
-        dudeText[randomIndex].Text = "DYSENTERY";
         eventText.Text = dudeNames[randomIndex] + " has dysentery.";
 
-        eventDisplayTime = 4f;
-        blinkTime = sickBlinkTime = blinkLength;
-
-        dudeSick[randomIndex] = 10;
-        dudeHealthBars[randomIndex].TruncateRight(dudeHealth[randomIndex] / 100f);
-		dudeHealthBars[randomIndex].PlayAnim("Sick");
-		dudeIcons[randomIndex].PlayAnim("Sick");
-        audioSource.PlayOneShot(badSound);
+        Infect(randomIndex, "DYSENTERY", 10f);
     }
 
     public void SafeHaven()
